The locally drawn grading card can only ever have vertical stripes. The stripe colour can already be chosen from outside, but the stripe direction cannot, so there is no way to show a horizontally striped card with the same width and colour. Users should be able to choose horizontal stripes for the textures this component builds. Vertical must stay the default, so existing callers keep getting exactly today's card. The external helper process and the commands sent to it stay as they are, because the helper may not understand a new command.

CreateCard_NewStyle3 first fills a pw × pw buffer with white. It then paints the centre stripe, the stripes to the left of it and the stripes to the right of it. Every painting loop runs its outer variable x over a span of the stripe width and its inner variable y over the whole height. Every write goes to index (int)x + pw * (int)y. GetPixels and SetPixels treat that index as column x, row y, so each coloured band is a full-height column range. The card therefore always has vertical stripes, and nothing a caller can set changes that.

Colour is different. PixColor_User_Change stores pix_color_user, and the settings code already calls it with the configured card colour. Width and colour can be chosen, but direction cannot. A horizontally striped card needs the same centring, the same width rounding and the same clipping at the edge, only turned through ninety degrees.

The card is square: the Texture2D is created as pw by pw. So a horizontal card is exactly the transpose of the vertical one. I do not need to touch the stripe geometry at all. The loops already compute positions across the stripes (x) and along them (y). Only the step that turns that pair into a buffer index has to depend on the direction. I plan a small private method, StripePixelIndex(across, along, pw). It returns across + pw * along for vertical stripes and along + pw * across for horizontal ones. Every stripe write then goes through it instead of building the index inline.

The code suggests a few other ways. One is to write a second set of loops with x and y swapped. That doubles the most fragile part of the builder, with its truncated left step of (int)(length_p * (2i + 2)) against the untruncated right step, and the two copies would drift apart. Another is to rotate the RawImage through its rectTransform. But CreateGradingCard(float) only hands back a Texture2D, and the client and server assign those textures to several RawImages of their own. Each of those places would have to remember to rotate, and the texture itself would still be vertical. Transposing the index keeps the choice inside the builder, so every texture it returns is already correct.

For the setting I copy the pattern of the colour. There is a public static field, stripe_direction_user, next to pix_color_user, and a public instance method, StripeDirection_User_Change, that sets it. The settings code can then call it right beside PixColor_User_Change. I use a small public enum with Vertical and Horizontal rather than a bool. A call site then reads as a direction, and the enum has to be public anyway because it appears in the public method's signature. Vertical is the first member, which makes it the default value of the enum. I also write the default explicitly in the initialiser.

Because the field is static, it behaves like graidingCard_cpmm and pix_color_user: every instance shares it. That fits how the card is used, since one settings screen drives one kind of card. It also means the direction affects only textures built after the call. Textures already handed out are not redrawn, just as a colour change does not recolour them today.

The white fill loop stays as it is. It covers every index of the square, so transposing it would change nothing. Its comment about row-by-row indexing from the bottom stays true, because it still writes x + pw * y directly.

Bounds need a check. In every stripe loop x is at least 0. The centre stripe starts at x_s_min, which is positive. The left loop's clipped stripe starts at x_ess = 0. The right loop clips its end to pw. In all the loops y runs over [0, pw). Both coordinates therefore stay below pw, and for a square buffer both along + pw * across and across + pw * along are below pw * pw. The horizontal branch cannot index outside pix_g, just as the vertical one cannot today.

The older CreateCard builder is private, but CreateCard(Vector2) still uses it to make a sprite. So I route its black-stripe write through the same index method. Otherwise one locally drawn card would follow the setting and the other would not. Its offset comments talk about moving left and right, so I add a line saying that for horizontal stripes those offsets run down and up.

The helper process stays untouched. CreateGradingCard_Process still sends "Create:" plus the width and "Enable:" plus the flag. There is no direction command, because the helper probably does not understand one, and the "Matrix" lines forwarded to _CS keep their format. The task says so plainly. While horizontal is chosen, the helper's card can differ from the local textures, and that is a known limit rather than an oversight.

Callers see no change unless they choose horizontal. CustomClient and CustomServer call CreateGradingCard(sight) and GradingCard_sizeDelta(), and both keep their signatures and results. The size stays the grading_value square, and the texture is still pw by pw with ARGB32 and point filtering. With the default Vertical, StripePixelIndex(x, y, pw) evaluates to x + pw * y, exactly the index written now, so every existing card comes out identical pixel for pixel.

Take an example at 96 DPI with the default width of 8. Then pw is 340 and length_p is about 30.24. The centre stripe covers columns 154 to 184. Left of centre the stripes start at 94.88 and 34.88. The next start would be -26.12, so that stripe is clipped to x from 0 through 4. Today pixel index 3560, which is column 160, row 10, holds pix_color_user because column 160 lies inside the centre stripe. After the change, with horizontal chosen, the same centre-stripe write at across 160, along 10 lands at 10 + 340 × 160 = 54410. That is column 10, row 160, so rows 154 to 184 are coloured across the whole width. Index 3560 now means across 10, and 10 falls in none of the stripe spans, so it stays white. With vertical chosen, index 3560 is coloured exactly as before.

Some comments have to be mended. The summary of CreateCard_NewStyle3 says it draws vertical stripes, so it will say the stripes follow stripe_direction_user. The centre-stripe comment speaks of columns, so it will also name the rows used in the horizontal case. It will explain that x and y are now across and along the stripes, and that the left and right wording of the loop comments means below and above when the stripes are horizontal. All numbers in those comments stay valid, because the geometry does not change.

A test should build a card with a known DPI and width twice, once per direction. It should check that the horizontal buffer is the exact transpose of the vertical one: pixel (c, r) of one equals pixel (r, c) of the other for every c and r. It should check that the vertical result matches the current output, and that the default direction is vertical before any setter call. It should also cover a width large enough that the left loop breaks on its first clipped stripe, and the infinite width that sight 0 produces. That last case should still behave exactly as it does now in both directions, since only the index mapping differs.

@@ -81,6 +81,44 @@
         pix_color_user = color;
     }
 
+    /// <summary>
+    /// Direction in which the stripes of the locally drawn card run. Vertical stripes repeat from
+    /// left to right, horizontal stripes from bottom to top. Only the textures built here follow
+    /// it; the helper process keeps drawing its own card.
+    /// </summary>
+    public enum StripeDirection
+    {
+        Vertical,
+        Horizontal,
+    }
+
+    /// <summary>
+    /// Stripe direction for CreateCard_NewStyle3 and CreateCard; static like pix_color_user and
+    /// Vertical until StripeDirection_User_Change is called. Textures already built are not
+    /// redrawn.
+    /// </summary>
+    public static StripeDirection stripe_direction_user = StripeDirection.Vertical;//縞の向き
+
+    public void StripeDirection_User_Change(StripeDirection direction)
+    {
+        stripe_direction_user = direction;
+    }
+
+    /// <summary>
+    /// Index into a square pw × pw pixel buffer for a point given across the stripes (the position
+    /// that alternates between stripe and gap) and along them. For vertical stripes across is the
+    /// column; for horizontal stripes it is the row, which transposes the card.
+    /// </summary>
+    int StripePixelIndex(int across, int along, int pw)
+    {
+        if (stripe_direction_user == StripeDirection.Horizontal)
+        {
+            return along + pw * across;
+        }
+
+        return across + pw * along;
+    }
+
     [SerializeField]
     CustomServer _CS;
 
@@ -238,8 +276,9 @@
     }
 
     /// <summary>
-    /// Draws a white square pw pixels wide with vertical stripes of pix_color_user, each length_p
-    /// pixels wide with equal gaps, the first one centered. At 96 DPI, pw = (int)(3.5433 × 96) =
+    /// Draws a white square pw pixels wide with stripes of pix_color_user, each length_p pixels
+    /// wide with equal gaps, the first one centered; the stripes run vertically or horizontally
+    /// as stripe_direction_user says. At 96 DPI, pw = (int)(3.5433 × 96) =
     /// 340, and the default width of 8 gives length_p = 8 / 25.4 × 96 ≈ 30.24.
     /// </summary>
     Texture2D CreateCard_NewStyle3()
@@ -279,14 +318,17 @@
         }
 
         // With the numbers above, x_s_min = 170 − 15.12 = 154.88, so the center stripe covers
-        // columns 154 to 184.
+        // columns 154 to 184 (rows 154 to 184 for horizontal stripes). From here on x is the
+        // position across the stripes and y the position along them; StripePixelIndex turns the
+        // pair into a buffer index, so for horizontal stripes the loop comments below that speak
+        // of left and right of center mean below and above it.
         float x_s_min = half_x - (length_p / 2);
         //黒点描画
         for (float x = x_s_min; x < x_s_min + length_p; x++)
         {
             for (float y = half_y - (pw / 2); y < half_y + (pw / 2); y++)
             {
-                pix_g.SetValue(pix_color_user, (int)x + pw * (int)y);
+                pix_g.SetValue(pix_color_user, StripePixelIndex((int)x, (int)y, pw));
             }
         }
 
@@ -315,7 +357,7 @@
                 {
                     for (float y = half_y - (pw / 2); y < half_y + (pw / 2); y++)
                     {
-                        pix_g.SetValue(pix_color_user, (int)x + pw * (int)y);
+                        pix_g.SetValue(pix_color_user, StripePixelIndex((int)x, (int)y, pw));
                     }
                 }
 
@@ -326,7 +368,7 @@
             {
                 for (float y = half_y - (pw / 2); y < half_y + (pw / 2); y++)
                 {
-                    pix_g.SetValue(pix_color_user, (int)x + pw * (int)y);
+                    pix_g.SetValue(pix_color_user, StripePixelIndex((int)x, (int)y, pw));
                 }
             }
         }
@@ -354,7 +396,7 @@
                 {
                     for (float y = half_y - (pw / 2); y < half_y + (pw / 2); y++)
                     {
-                        pix_g.SetValue(pix_color_user, (int)x + pw * (int)y);
+                        pix_g.SetValue(pix_color_user, StripePixelIndex((int)x, (int)y, pw));
                     }
                 }
 
@@ -365,7 +407,7 @@
             {
                 for (float y = half_y - (pw / 2); y < half_y + (pw / 2); y++)
                 {
-                    pix_g.SetValue(pix_color_user, (int)x + pw * (int)y);
+                    pix_g.SetValue(pix_color_user, StripePixelIndex((int)x, (int)y, pw));
                 }
             }
         }
@@ -514,11 +556,13 @@
         //黒点描画
         foreach (var item in black_posx)
         {
+            // item holds a start and end across the stripes; for horizontal stripes these are
+            // rows rather than columns, so the offsets described above run down and up.
             for (int x = (int)item.x; x < item.y; x++)
             {
                 for (int y = half_y - (pw / 2); y < half_y + (pw / 2); y++)
                 {
-                    pix_g.SetValue(pix_color_2, x + pw * y);
+                    pix_g.SetValue(pix_color_2, StripePixelIndex(x, y, pw));
                 }
             }
         }
